The punch editor accepts any time the user picks, even when it puts a log's time out before its time in. For example, moving a 5:00 PM clock-out to 8:30 AM on a shift that started at 9:00 AM is queued and sent to the server as a valid change. Today that bad data can only be caught after it is saved, if at all. The editor should refuse a pick that would make a punch end before it starts, tell the user why, and leave both the log and the pending changes untouched.

Both time pickers work the same way. They find the log, pick a starting date (midnight of the default day, or the stored time when the punch already has an id), and open a TimePickerDialog. When the user confirms, the callback builds _newDate from that date plus the chosen hour and minute. It then either updates the pending Add entry or appends a new TimecardLogBulkEditVM, writes the new string back to TimeIn or TimeOut, and invalidates the menu. Nothing in that path compares the time in with the time out. SelecteTimeOut only checks that a time in exists at all, through IdTimeIn.

Here is a concrete case. A log has server ids for both punches, with TimeIn "3/4/2024 9:00:00 AM" and TimeOut "3/4/2024 5:00:00 PM". Opening the time out picker starts at 5:00 PM on 3/4. If the user picks 08:30, _newDate is 3/4 8:30. The else branch appends an Update with that log's LogId. TimeOut becomes 8:30, and the confirm item shows up after the menu is rebuilt. The same goes the other way: picking 18:00 for the time in of that log queues an Update that starts the punch after it ends. The server then receives a negative-length punch.

My fix checks the order inside each callback, right after _newDate is built and before anything changes. At that point _listLogBulk, the log's strings and the menu are still as they were, so returning early leaves everything unchanged. That includes the case where the punch is already marked _NEW_TIME_IN or _NEW_TIME_OUT: the pending Add entry's LogDate1970 is not touched either. If the check ran after the write-back, I would have to undo the list change and the string change, which is more code and easier to get wrong.

The comparison itself goes into one private method that takes two DateTime values, shows a Toast, and returns false when the time out is earlier than the time in. Each call site is responsible for finding the other punch. In SelectTimeIn, that means the log must have a time out at all (IdTimeOut not empty), and then TimeOut is parsed. In SelecteTimeOut, IdTimeIn is already known to be non-empty, so only TimeIn has to be parsed. I use TryParse at both sites and skip the check when parsing fails. A fresh log carries the placeholder "00:00 00" in both fields, and I do not want the check to depend on how that string happens to parse. Requiring a non-empty id already avoids placeholders in practice, because the handlers only set an id together with a real parsed date string. TryParse is the second line of defence. A missing or unparsable counterpart means there is nothing to contradict, so the pick goes through as today.

I allow equal times and reject only a time out that is strictly earlier. A zero-length punch is odd but not contradictory, and the rule I want to enforce is that a punch does not end before it starts. The message is a constant next to the placeholder ids. That matches how the file keeps its other fixed strings. Since the rest of this file uses no string resources, I keep it inline rather than adding a resource I cannot see being declared. ToastLength.Long gives the user time to read why the dialog closed without any effect.

Midnight-crossing shifts need some thought. When a time out already has an id, the picker's date comes from DateTime.Parse of the stored TimeOut. A stored clock-out of 3/5 1:00 AM against a 3/4 10:00 PM clock-in therefore gets re-picked on 3/5, for example as 3/5 2:00 AM, which is later than the time in and passes. A brand new time out, though, is dated on the default day. So picking 01:00 for a new time out after a 22:00 time in gives the same day at 01:00, and that is now refused. Before, it was queued as a punch ending 21 hours before it began, so refusing it corrects a real problem rather than adding a new limit. Entering a new overnight clock-out is still not possible in this screen, but that was already true in effect.

The date a pick lands on does not change, so the LogDate1970 values the server receives for accepted picks stay the same, and so does the bulk request format. DeleteLog, the add-log menu item and SaveTimecardBulk are untouched. The constructor signature stays as it is, so DetailedTimecardFragment still creates the fragment with the same four arguments. The header comment gets one more sentence so that its description of the handlers stays complete. The helper lives under Private Methods next to SelectDefaultTime.

With the new lines, the 9:00–17:00 example plays out like this. Picking 08:30 as the time out builds _newDate 3/4 8:30. The stored TimeIn parses to 3/4 9:00, the helper shows the toast and returns false, and the callback returns. _listLogBulk stays empty, TimeOut is still 5:00 PM, and since the menu is not invalidated the confirm item stays hidden. Picking 18:00 as the time in is refused the same way against the 5:00 PM time out. Picking 17:30 as the time out passes and queues one Update, exactly as it does now.

A test should open the editor on a log with both punches set, choose an out-of-order time for each picker, and then check that no pending change exists and the confirm item is absent. A second case should pick a valid time, to show that the queueing path still produces one Update. A third should set a time in on a fresh log and confirm it is accepted even though that log has no time out yet.

@@ -4,7 +4,8 @@
  * change the shift's logs in place and record each change as a TimecardLogBulkEditVM in a pending
  * list. New punches get placeholder ids, so a later edit updates their pending entry instead of
  * adding another. The confirm menu item appears only while that list has entries, and each handler
- * invalidates the menu so it is rebuilt.
+ * invalidates the menu so it is rebuilt. A picked time that would put a log's time out before its
+ * time in is refused with a short message and changes nothing.
  */
 using System;
 using Android.OS;
@@ -41,6 +42,11 @@
 		/// </summary>
 		private const string _NEW_TIME_IN = "newTimeIn";
 		private const string _NEW_TIME_OUT = "newTimeOut";
+
+		/// <summary>
+		/// Shown when a picked time would make a punch end before it starts.
+		/// </summary>
+		private const string _INVALID_ORDER_MESSAGE = "The time out cannot be earlier than the time in.";
 		#endregion
 
 		#region Constructor
@@ -100,6 +106,19 @@
 				}
 			}
 			return _defaultTime;
+		}
+
+		/// <summary>
+		/// Returns false and tells the user when the time out is earlier than the time in; equal
+		/// times are accepted.
+		/// </summary>
+		bool IsPunchOrderValid (DateTime timeIn, DateTime timeOut)
+		{
+			if (timeOut < timeIn) {
+				Toast.MakeText (Context, _INVALID_ORDER_MESSAGE, ToastLength.Long).Show ();
+				return false;
+			}
+			return true;
 		}
 
 		async System.Threading.Tasks.Task SaveTimecardBulk (TimecardLogBulkEditVM[] logsBulk)
@@ -194,6 +213,14 @@
 				int hour = timeSetEvenArgs.HourOfDay;
 				int minute = timeSetEvenArgs.Minute;
 				var _newDate = new DateTime (_date.Year, _date.Month, _date.Day, hour, minute, 0);
+
+				// A time in later than the log's time out is refused before anything is changed or
+				// queued; a log without a time out has nothing to compare against.
+				DateTime currentOut;
+				if (!string.IsNullOrEmpty (logIn.IdTimeOut) && DateTime.TryParse (logIn.TimeOut, out currentOut)
+				    && !IsPunchOrderValid (_newDate, currentOut)) {
+					return;
+				}
 
 				// A punch already marked new gets its pending Add entry updated in place rather
 				// than a second entry.
@@ -246,6 +273,14 @@
 				int minute = timeSetEvenArgs.Minute;
 				var _newDate = new DateTime (_date.Year, _date.Month, _date.Day, hour, minute, 0);
 
+				// A time out earlier than the log's time in is refused before anything is changed
+				// or queued.
+				DateTime currentIn;
+				if (DateTime.TryParse (logOut.TimeIn, out currentIn)
+				    && !IsPunchOrderValid (currentIn, _newDate)) {
+					return;
+				}
+
 				if (logOut.IdTimeOut == _NEW_TIME_OUT) {
 					var _log = _listLogBulk.Find (x => x.ShiftIdentificator == logOut.Identificator && x.LogId == _NEW_TIME_OUT);
 					if (_log != null) {
